When several daily quest rewards are claimed quickly, the quest screen starts each reward animation the moment its result arrives, even if another animation or the failure warning is still up. Players can miss what they received.

Please have the screen present reward results one at a time, in the order they arrive, each waiting until the previous one has ended or been confirmed. The quest page itself should still refresh immediately on every success. Failures all show the same message, so one warning should cover any that arrive while it is open or waiting. Results still waiting when the screen is destroyed can be dropped.

RewardSucceed refreshes the page, asks GetReceiveReward for the type, item and amount, and calls AnimationSpecialGet.ShowAnimation straight away. RewardFail calls KatuyakuWarning.Show straight away. Neither looks at whether something is already being shown, and both pass an empty callback, so the component never learns when an animation ends or when the player confirms the warning. Each result is handled as if it were the only one.

That holds while results are far apart. They come from events on KatuyakuDataAdapter, though, and nothing in these handlers spaces them out. Two claims answered close together lead to two ShowAnimation calls back to back. I infer that the second then probably covers or replaces the first; whichever it is, this component does nothing to keep them apart, and this screen is where the results meet.

Take a concrete pair. One success resolves to Money with amount 100, and a second, arriving while the first animation runs, resolves to Item with ID 7 and amount 2. Under the present lines ShowAnimation is called for the money and then again for the item while the money is still on display. Under the new lines the money starts at once, because nothing is showing, and the item waits in _waitingResults. When the money animation calls back, _showingResult becomes null, and the next Update starts the item.

The mixed case matters as well. Suppose a success is followed by two failures while its animation is still playing. Today the warning opens over the animation, and Show is then called a second time with the same message and the same button ID. With the change, the first failure waits behind the animation and the second finds it already waiting, so HasFailure returns true and nothing is added. The player sees the animation and then a single warning.

Collapsing failures is safe because RewardFail never uses its task ID: the text comes from PackFullMsgID and the button from OKButtonMsgID, so two warnings carry identical information. Making the player confirm the same sentence repeatedly would be a worse screen than the present one. Successes are different, since each has its own type, item and amount, so they are never collapsed. I considered summing waiting money rewards into one animation, but that would alter the amounts players see per quest, and nobody needs it to fix the overlap.

I keep the waiting results in a Queue of a small private RewardResult class instead of queueing bare task IDs. The reason is timing. GetReceiveReward chooses between the unique and regular reward, and that choice rests on adapter state that probably changes as further results come in. Resolving at arrival, right after UpdateInfo, keeps the answer at exactly the moment it is computed today. Storing only the ID and resolving later could show the wrong reward for a result that had to wait.

RewardResult being a class also gives me something better than a boolean for the busy state. _showingResult holds the very object on display, and FinishResult clears it only when the finishing result is that same object. A callback that fires twice, or late, therefore cannot release a different result that has since taken the screen. With a plain flag, a stray second callback would let two results overlap again, which is the fault I am trying to remove.

There is a choice about where the next result starts. Starting it directly inside the closing callback is the obvious route, but then a new ShowAnimation would run while the previous animation is still in the middle of its own ending. If its remaining cleanup runs after the callback, it could take the new one down with it. So FinishResult only marks the screen free, and Update, which is empty today, calls ShowNextResult on the following frame. The cost is at most two comparisons per frame while nothing new starts.

The first result does not wait for Update. AddResult enqueues and calls ShowNextResult immediately, so a lone success or failure still appears within the same event call, as it does now. ShowNextResult sets _showingResult before it opens anything, because a callback could in principle run inside the opening call; in that case FinishResult still finds the matching object and clears it, and nothing afterwards writes the field back.

Update does not run on an inactive object. If the screen is hidden between two results, the rest normally stay in the queue until the screen is active again, which suits messages belonging to it. A new result that arrives meanwhile goes through AddResult, and if nothing is showing that opens the oldest waiting one, so arrival order still holds. I prefer that to a separate timer or a helper object whose only job would be to outlive the hidden screen.

Destruction needs its own handling. Once the component goes away, a callback from an animation still on display may yet arrive. OnDestroy therefore empties _waitingResults and sets _showingResult to null, after which a late FinishResult finds no match and does nothing. What waited is lost as a presentation only; these calls display a result and do not grant it. Carrying the queue over to a later instance would show old rewards on a freshly opened screen.

The approach depends on both callbacks really firing. For ShowAnimation, the existing comment already treats the callback as something that runs after the animation ends. For the warning, the action I fill in follows the OK button's message ID, so it is probably the OK handler, but that should be checked in UIWarningInfo. If the panel can be closed some other way without running it, the queue would stay blocked until the screen is destroyed. I leave the final null argument alone, since I would only be guessing at its meaning.

The public surface stays as it is. RewardSucceed and RewardFail keep their signatures, so the adapter subscriptions in Start still bind, and KatuyakuPage and KatuyakuWarning remain public fields, which matters because prefab construction code assigns both. When GetReceiveReward returns false, a success still refreshes the page and shows nothing; it simply never enters the queue. A few comments say that RewardFail itself displays the warning, or that results play directly, and those have to be reworded to match.

A test should pin down the ordering. Raise two successes in one frame and check that only the first animation is up, then end it, step a frame and check that the second starts with its own item and amount. Next, raise a success and two failures and check that the warning stays closed until the animation ends and appears only once. Last, destroy the screen with a result waiting, let the running animation finish, and check that nothing else opens. A lone success should also be checked to appear without a frame's delay.

@@ -4,8 +4,8 @@
  * panel and loads the screen prefab asynchronously. The load callback destroys the placeholder and
  * makes the prefab's own component the instance. Once loaded, Start subscribes that component to
  * the data adapter's update, reward-success and reward-failure events and to UI visibility events,
- * and OnDestroy removes those subscriptions. Reward results refresh the page, then either play a
- * reward animation or show a warning.
+ * and OnDestroy removes those subscriptions. A reward success refreshes the page at once. Reward
+ * animations and failure warnings are shown one at a time, in the order their results arrive.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +29,7 @@
         public KatuyakuUIPage KatuyakuPage;
 
         /// <summary>
-        /// Warning panel that RewardFail shows; Start hides it on the loaded component.
+        /// Warning panel for reward failures; Start hides it on the loaded component.
         /// </summary>
         public UIWarningInfo KatuyakuWarning;
         #endregion Object
@@ -46,6 +46,38 @@
         private static KatuyakuUIMain _instance;
 
         #endregion Singleton
+
+        #region Reward Result
+
+        /// <summary>
+        /// One reward result to present: either a reward animation or the failure warning.
+        /// </summary>
+        private class RewardResult
+        {
+            /// <summary>
+            /// False means the failure warning, which does not use the other fields.
+            /// </summary>
+            public bool IsSucceed;
+
+            public AnimationSpecialGet.RewardType ItemType;
+
+            public int ItemID;
+
+            public int Amount;
+        }
+
+        /// <summary>
+        /// Results that have not been shown yet, oldest first. It never holds more than one
+        /// failure.
+        /// </summary>
+        private readonly Queue<RewardResult> _waitingResults = new Queue<RewardResult>();
+
+        /// <summary>
+        /// The result on display, or null while the next one is free to start.
+        /// </summary>
+        private RewardResult _showingResult = null;
+
+        #endregion Reward Result
 
         #endregion Private Member
 
@@ -107,35 +139,38 @@
 
         /// <summary>
         /// Refreshes the page first so the cells reflect the adapter's current state. The reward
-        /// animation plays only when GetReceiveReward can resolve the task's reward; on false,
-        /// nothing more happens.
+        /// animation is lined up only when GetReceiveReward can resolve the task's reward; on
+        /// false, nothing more happens.
         /// </summary>
         public void RewardSucceed(int taskID)
         {
             UpdateInfo();
 
-            // Initial values only; every path of GetReceiveReward assigns all three out
-            // parameters.
-            AnimationSpecialGet.RewardType itemType = AnimationSpecialGet.RewardType.Item;
-            int itemID = 0;
-            int amount = 0;
-
-            if (this.GetReceiveReward(taskID, out itemType, out itemID, out amount))
-            {
-                // The empty callback means nothing runs after the animation ends.
-                AnimationSpecialGet.ShowAnimation(itemType, itemID, amount, () => { });
-            }
-        }
-
-        /// <summary>
-        /// The task ID is not used, so every failure shows the same warning.
+            RewardResult result = new RewardResult();
+            result.IsSucceed = true;
+
+            // Resolved on arrival, because the adapter's state may have moved on by the time a
+            // waiting animation starts.
+            if (this.GetReceiveReward(taskID, out result.ItemType, out result.ItemID, out result.Amount))
+            {
+                this.AddResult(result);
+            }
+        }
+
+        /// <summary>
+        /// The task ID is not used, so every failure shows the same warning. One warning that is
+        /// open or waiting therefore covers any further failure.
         /// </summary>
         public void RewardFail(int taskID)
         {
-            KatuyakuWarning.Show(MessageManager.Instance.GetSysMsgID(this.PackFullMsgID),
-                                this.OKButtonMsgID,
-                                () => { },
-                                null);
+            if (this.HasFailure())
+            {
+                return;
+            }
+
+            RewardResult result = new RewardResult();
+            result.IsSucceed = false;
+            this.AddResult(result);
         }
         #endregion General
 
@@ -151,6 +186,77 @@
         private void Load()
         {
             StartCoroutine(this.LoadKatuyakuPage());
+        }
+
+        /// <summary>
+        /// Puts the result at the end of the line; it is shown at once when nothing is ahead of it.
+        /// </summary>
+        private void AddResult(RewardResult result)
+        {
+            _waitingResults.Enqueue(result);
+            this.ShowNextResult();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting result, unless another one is still on display.
+        /// </summary>
+        private void ShowNextResult()
+        {
+            if (_showingResult != null || _waitingResults.Count == 0)
+            {
+                return;
+            }
+
+            // Set before anything opens, so that a callback that runs immediately finds its result.
+            RewardResult result = _waitingResults.Dequeue();
+            _showingResult = result;
+
+            if (result.IsSucceed)
+            {
+                AnimationSpecialGet.ShowAnimation(result.ItemType,
+                                                  result.ItemID,
+                                                  result.Amount,
+                                                  () => { this.FinishResult(result); });
+            }
+            else
+            {
+                KatuyakuWarning.Show(MessageManager.Instance.GetSysMsgID(this.PackFullMsgID),
+                                    this.OKButtonMsgID,
+                                    () => { this.FinishResult(result); },
+                                    null);
+            }
+        }
+
+        /// <summary>
+        /// Only frees the screen; Update starts the next result, after the closing animation or
+        /// warning has returned from its callback. A late or repeated callback is ignored.
+        /// </summary>
+        private void FinishResult(RewardResult result)
+        {
+            if (_showingResult == result)
+            {
+                _showingResult = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the failure warning is open or waiting.
+        /// </summary>
+        private bool HasFailure()
+        {
+            if (_showingResult != null && !_showingResult.IsSucceed)
+            {
+                return true;
+            }
+
+            foreach (RewardResult result in _waitingResults)
+            {
+                if (!result.IsSucceed)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion General
 
@@ -277,7 +383,7 @@
             // does nothing.
             if (KatuyakuUIMain.Isloaded)
             {
-                // Shows the page and keeps the warning hidden until RewardFail displays it.
+                // Shows the page and keeps the warning hidden until a failure's turn comes.
                 KatuyakuPage.gameObject.SetActive(true);
                 KatuyakuWarning.gameObject.SetActive(false);
 
@@ -292,7 +398,7 @@
 
         void Update()
         {
-
+            this.ShowNextResult();
         }
 
         /// <summary>
@@ -308,6 +414,10 @@
             Zenlebex.Framework.Singleton<Zenlebex.Framework.UserInputManager>.
                 Instance.UIEvent.RemoveUIVisiableEvent(OnUIVisible);
 
+            // Drops what was not shown; a callback that still arrives then finds nothing to finish.
+            _waitingResults.Clear();
+            _showingResult = null;
+
             if (_instance == this)
             {
                 _instance = null;
